Tokens keep their expiration only as the raw string from the server, so game code has no way to tell whether a token has already expired. Each caller would have to parse the date itself and decide what an unreadable value means. The token should offer a reliable way to ask whether it is expired, either at the current time or at a time the caller supplies. Tokens whose expiration is missing or cannot be read should never count as expired. The raw expiration string must stay exactly as it is today, because other code logs it.

Today `Token` stores `expiration` as a plain string. `UpdateFromJSON` copies it straight from `jsonData.GetField(JSON_KEY_EXPIRATION).str`, and `ClearData` resets it to `string.Empty`. The class does nothing with the value beyond that. Other parts of the program read `token.expiration` only to log it, and the token manager sums `value` and the token cache sums `denomination` without checking expiry. Any logic that wants to skip an expired token would have to parse the string again each time.

I want the token to parse the expiration once, whenever it is updated from JSON, and keep the result in two public fields. `expirationTime` holds the parsed time and `hasExpirationTime` says whether parsing worked. A public `IsExpired(DateTime utcNow)` answers the question for a given moment, and a parameterless `IsExpired()` uses `DateTime.UtcNow`. The raw `expiration` string is kept untouched. Existing callers and the `DataIsValid` check are not affected, and nothing about the JSON the server sends changes.

One alternative is to parse inside `IsExpired` on every call. That repeats the work, and it spreads the "could not parse" handling across every call. Another is to replace the string field with a `DateTime`, but that would break every line that logs `token.expiration`. Parsing once in `UpdateFromJSON` also fits how the class already converts `denomination` and `value` with `float.Parse` and `CultureInfo.InvariantCulture`. I keep the same invariant culture for the date. I use `TryParse` rather than `Parse`, because a bad expiration should not stop a token from loading, while a bad number already does.

Time zones matter here. I parse with `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. An offset or `Z` in the string is converted to UTC, and a string with no zone is treated as already UTC. The resulting `DateTime` has `Kind` Utc. `DateTime` comparison ignores `Kind`, so `IsExpired` converts a `utcNow` argument whose `Kind` is Local to UTC before comparing. An Unspecified value is taken as UTC, as the parameter name says. The test is `utcNow >= expirationTime`, so a token counts as expired from the exact instant it expires.

For a missing, empty or unreadable value, the backend sends `str` from the field. That may be null or empty, or it may be text that is not a date. `TryParseExpiration` returns false straight away for null or empty input and sets the out value to `DateTime.MinValue`. For other input it returns whatever `DateTime.TryParse` returns, and `TryParse` also sets the out value to `MinValue` when it fails. In every failure case `hasExpirationTime` is false and `IsExpired` returns false. I chose that on purpose: when the expiry is unknown, the token stays usable instead of being silently dropped. `ClearData` must reset both new fields, because pooled tokens are cleared and reused. Otherwise a recycled token could keep a stale expiry from its earlier owner.

Two examples show the difference. With expiration "2024-05-01T12:00:00Z", the current code gives only that string back. The new code also sets `hasExpirationTime` to true and `expirationTime` to 1 May 2024 12:00 UTC. `IsExpired(new DateTime(2024, 5, 2, 0, 0, 0, DateTimeKind.Utc))` then returns true, and a moment on 30 April returns false. With expiration "never", the current code again stores only the string. The new code sets `hasExpirationTime` to false and `expirationTime` to `DateTime.MinValue`, and `IsExpired` returns false for any time.

A test should cover several cases: an ISO timestamp with `Z`, an offset timestamp such as "+02:00" that should come out two hours earlier in UTC, a timestamp with no zone, an empty string, and garbage text. It should check the boundary where `utcNow` equals `expirationTime` and expect true. It should also pass a Local-kind time to `IsExpired`. Finally, it should confirm that `ClearData` leaves `hasExpirationTime` false, so that `IsExpired` returns false afterwards. The new code needs `using System;` for `DateTime` and `DateTimeKind`. `DateTimeStyles` comes from `System.Globalization`, which is already imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using torvaDor.Utilities;
 
@@ -12,6 +13,8 @@
         public float denomination;
         public float value;
         public string group;
+        public DateTime expirationTime;
+        public bool hasExpirationTime;
 
         private const string JSON_KEY_ID = "id";
         private const string JSON_KEY_TOKENTYPE = "tokenType";
@@ -30,6 +33,8 @@
             tokenType = string.Empty;
             status = string.Empty;
             expiration = string.Empty;
+            expirationTime = DateTime.MinValue;
+            hasExpirationTime = false;
             denomination = 0f;
             value = 0f;
         }
@@ -47,6 +52,7 @@
                 tokenType = jsonData.GetField(JSON_KEY_TOKENTYPE).str;
                 status = jsonData.GetField(JSON_KEY_STATUS).str;
                 expiration = jsonData.GetField(JSON_KEY_EXPIRATION).str;
+                hasExpirationTime = TryParseExpiration(expiration, out expirationTime);
                 denomination = float.Parse(jsonData.GetField(JSON_KEY_DENOMINATION).str, CultureInfo.InvariantCulture);
                 value = float.Parse(jsonData.GetField(JSON_KEY_VALUE).str, CultureInfo.InvariantCulture);
                 if (jsonData.HasField(JSON_KEY_GROUP))
@@ -60,5 +66,35 @@
         {
             return jsonData.HasField(JSON_KEY_ID) && jsonData.HasField(JSON_KEY_TOKENTYPE) && jsonData.HasField(JSON_KEY_STATUS) && jsonData.HasField(JSON_KEY_EXPIRATION) && jsonData.HasField(JSON_KEY_DENOMINATION) && jsonData.HasField(JSON_KEY_VALUE);
         }
+
+        /// <summary>
+        /// Returns true if the token's expiration time is known and is at or before the given UTC time. Tokens whose expiration could not
+        /// be parsed are never reported as expired.
+        /// </summary>
+        /// <param name="utcNow">The moment to check against. Local times are converted to UTC; unspecified times are treated as UTC.</param>
+        public bool IsExpired(DateTime utcNow)
+        {
+            if (utcNow.Kind == DateTimeKind.Local)
+                utcNow = utcNow.ToUniversalTime();
+            return hasExpirationTime && utcNow >= expirationTime;
+        }
+
+        /// <summary>
+        /// Returns true if the token's expiration time is known and has already passed.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(DateTime.UtcNow);
+        }
+
+        private static bool TryParseExpiration(string rawExpiration, out DateTime parsedExpiration)
+        {
+            if (string.IsNullOrEmpty(rawExpiration))
+            {
+                parsedExpiration = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(rawExpiration, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsedExpiration);
+        }
     }
 }
